Reports can be exported as JSON, either as a string or to a file, but the caller has no say in how the text is laid out. Someone who wants to read an exported report, or compare two of them line by line, has to run the output through another tool first. Let callers ask for indented JSON from both kinds of export. Exports that do not ask for it must keep producing exactly what they produce now, and a report without JSON support must keep failing with the same exception, whichever layout was requested.

Both JSON exports follow the same path today. ExportReportToJsonString and ExportJson each obtain a container from ExportReportToJson and hand it to WriteJson, one with a StringWriter and the other with the StreamWriter from File.CreateText. Neither takes anything that describes the layout, so the text is whatever WriteJson decides. That is probably a compact single line, which suits a program but not somebody reading the file or comparing two exports.

The need is a choice at the two public entry points. I add an overload of each that takes a bool named indented, and the existing signatures forward to it with false. A bool is enough because there are only two layouts to choose from. It also keeps the JSON library's own formatting type out of the public signatures, which matters a little in a class that concerns itself with CLS compliance. I prefer overloads to an optional parameter on the existing methods, because changing the signature of the virtual ExportJson would break any subclass that overrides it, and already compiled callers as well.

For the default layout I keep calling WriteJson exactly as now, with the same writer types. I could send both layouts through one JsonTextWriter and only switch its Formatting, which would be tidier. But WriteJson may apply settings of its own, and replacing it could alter the text that current callers receive. Keeping it on the false branch means the old output does not depend on any assumption of mine about that method.

The indented branch goes through a small private helper, WriteIndentedJson, which wraps the given TextWriter in a JsonTextWriter with Formatting.Indented and calls WriteTo on the container. The helper flushes the JSON writer but does not dispose it, since closing a JsonTextWriter also closes the writer underneath by default. Ownership therefore stays where it is: the using block in ExportJson still disposes the file writer, and the string export still reads its StringWriter afterwards. The only new import is Newtonsoft.Json, the parent namespace of the one already used for JContainer.

Take a report whose container is an object with a single property Count equal to 3. Today both exports pass it to WriteJson, which probably gives {"Count":3}. Afterwards the calls without the flag, and the calls with false, give the very same text. With true, the result is an opening brace, then "Count": 3 on its own line indented by two spaces, then a closing brace on a third line. An empty array needs no special case, as the indented writer still produces [] for it.

The order of operations in ExportJson deserves care. The container is fetched before File.CreateText runs, so a report that does not support JSON throws NotSupportedException without creating or truncating the target file. The new overload keeps that order, and the exception comes from the same ExportReportToJson call for either value of the flag. Reports such as ExpensiveQueriesModel and OverallUsageModel supply their data by overriding that protected method, so they gain the indented layout without any work of their own.

Two things still have to be checked. If a subclass overrides the one-argument ExportJson, a call to the new overload goes past that override; I make the overload virtual so such a class can adapt both. And if WriteJson does apply converters, for dates for instance, the indented text could render those values differently from the default text, so the two should be compared on a report that contains dates.

A test should use a small report subclass returning a fixed container. It should pin that the flagless calls equal the calls with false, that the indented string spans several lines and parses back to an equal container, and that the indented file holds the same text as the indented string. A second subclass that does not override ExportReportToJson should throw NotSupportedException for both layouts and leave an existing target file untouched. The class comment should mention the new choice too, since it describes how these two exports behave.

@@ -2,7 +2,9 @@
  * Base class for profiler reports that records a tracking event on activation, supplies a
  * profile-specific XML namespace, and exports report data as JSON. Subclasses provide the data by
  * overriding ExportReportToJson; both ExportReportToJsonString and ExportJson call it, so a report
- * that does not override it throws NotSupportedException from either.
+ * that does not override it throws NotSupportedException from either. Both take an optional
+ * indented flag, through an overload, for JSON that is meant to be read by people; without it the
+ * default layout is written.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
 using HibernatingRhinos.Profiler.BackEnd.Profiles;
 using HibernatingRhinos.Profiler.Client.SL.Infrastructure;
 using HibernatingRhinos.Profiler.Client.Tracking;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace HibernatingRhinos.Profiler.Client.SL.Reports
@@ -49,11 +52,19 @@
 
         public string ExportReportToJsonString()
         {
+            return ExportReportToJsonString(false);
+        }
+
+        public string ExportReportToJsonString(bool indented)
+        {
             var json = ExportReportToJson();
             // The JSON is written into the StringWriter's builder, and the builder's text is
             // returned.
             var sb = new StringWriter();
-            json.WriteJson(sb);
+            if (indented)
+                WriteIndentedJson(json, sb);
+            else
+                json.WriteJson(sb);
             return sb.GetStringBuilder().ToString();
         }
 
@@ -63,14 +74,33 @@
             throw new NotSupportedException("Exporting to JSON is not supported by this report");
         }
 
+        private static void WriteIndentedJson(JContainer json, TextWriter writer)
+        {
+            // The JsonTextWriter is flushed but not disposed, because closing it would also close
+            // the underlying writer, which belongs to the caller.
+            var jsonWriter = new JsonTextWriter(writer) { Formatting = Formatting.Indented };
+            json.WriteTo(jsonWriter);
+            jsonWriter.Flush();
+        }
+
         public virtual void ExportJson(string file)
         {
+            ExportJson(file, false);
+        }
+
+        public virtual void ExportJson(string file, bool indented)
+        {
+            // The data is fetched before the file is opened, so a report that does not support
+            // JSON leaves an existing file untouched.
             var json = ExportReportToJson();
             // File.CreateText creates or overwrites the file, and disposing the writer flushes the
             // JSON to disk.
             using (var streamWriter = File.CreateText(file))
             {
-                json.WriteJson(streamWriter);
+                if (indented)
+                    WriteIndentedJson(json, streamWriter);
+                else
+                    json.WriteJson(streamWriter);
             }
         }
 
